The product menu on a surface can only be opened with the right mouse button. Someone working from the keyboard can move focus to a product line, but pressing the Menu key or Shift+F10 there does not bring up the item card and movement report choices. Please make those two standard keys open the same menu for the focused product line. It should appear next to that line, not at the mouse pointer. Text inputs must keep their own behaviour, the keys should do nothing new while work is in progress, and right-clicking must behave as it does today.

Today Install wires up exactly one trigger. It adds a handler for PreviewMouseUpEvent and returns at once unless e.ChangedButton is MouseButton.Right. Everything after that, from looking for a product to opening the menu, lives inside that mouse handler. A keyboard request never reaches it, so a product line with keyboard focus offers no way into the menu. The gap matters because the menu leads to the card and movement actions for a line.

The useful part of the handler is not really about the mouse. It takes a starting element, walks up through Parent until it meets the surface, asks identify about each DataContext, and keeps the first id. The starting point happens to be the click's OriginalSource. If I start from the focused element instead, the same walk answers the keyboard question. So the walk and the opening should become one local function that both triggers call, rather than a second copy that could drift on the text input rule or on which id wins.

For the trigger I prefer the ContextMenuOpening event to raw key handling. WPF already translates the Menu key and Shift+F10 into that event and raises it at the focused element. With key events I would have to recognise F10 arriving as a system key, check the modifier, and decide between key down and key up for the Menu key. The event hides all that and follows the platform's own timing.

The event also fires for right-clicks, so I need to tell the two apart. WPF reports CursorLeft and CursorTop as -1 when the request comes from the keyboard, and as offsets within the element when it comes from the mouse. Returning when either value is zero or more leaves right-clicks entirely to the existing handler. That handler keeps handledEventsToo, because a child may have marked the mouse-up already. The new one does not ask for handled events: if a focused control has answered the request itself, it should keep its answer.

Take a focused grid cell whose DataContext identifies a product, and press the Menu key. The event arrives with offsets -1 and -1. Under the present lines nothing in Install listens, so no product menu opens. Under the new lines the checks pass, the walk finds the id on the cell itself, the event is marked handled and the menu opens below the cell. Now take a right-click on the same cell at offsets 40 and 12. The mouse path opens the menu at the pointer as before. Should a ContextMenuOpening with those offsets still arrive, the new handler leaves immediately because 40 is not negative.

Placement needs its own decision. The current code uses the surface as PlacementTarget with MousePoint, which is right for a click and wrong for a key press, since the pointer may be resting anywhere. The walk therefore has to remember which element supplied the id, not only the id. For a keyboard request that element becomes the placement target with PlacementMode.Bottom. I use it rather than the event's origin because an origin may be a content element, while the one that matched is always a FrameworkElement. Mouse requests keep the surface and MousePoint.

Anchoring the menu to a line brings a side effect I have to guard against. While a context menu is open, its popup treats the placement target as its parent for event routing, and its DataContext can come from there too. Pressing the Menu key again with focus inside the open menu could then reach the surface, find the same product and open a second menu. The keyboard handler therefore ignores requests that start at a ContextMenu or a MenuItem. I keep that check out of the shared walk so that right-click results do not move.

The other conditions carry over. busy() is consulted before anything else happens, so a key press during work opens nothing. A TextBoxBase or PasswordBox on the path still makes the walk give up, which now means returning false, and the event stays unhandled so the input's own menu can appear. If focus is on the surface itself and its DataContext identifies no product, the result is also false and the request carries on as it does now.

The handled rule deserves care because the shared function no longer sees the event arguments. Today the mouse event is marked handled once an id is found, even if the menu turns out empty for this user. The function returns true in that same case, and each handler sets e.Handled only on true. I never assign the result directly to e.Handled, since that could reset an event a child had already handled. The flag is now set just after the menu opens instead of just before; opening it does not block, so I expect no visible difference.

Callers need no change, because the signature of Install stays as it is. The checkout window passes source and the purchase window passes LinesGrid, and both gain the keys automatically. If either surface has a ContextMenu of its own, a keyboard request on a product line would now show the product menu instead; that probably matches what a right-click does there, but it should be checked. The file's opening comment and the Arabic summary on Install mention only the mouse, so both have to name the keys as well.

A test should raise ContextMenuOpening where possible, or simulate the keys on an STA thread, and pin down a few things. A focused product element gives one open menu whose PlacementTarget is that element. A focused text box inside a product line gives none and leaves the event unhandled. A true busy() gives none, and so does a request from inside an open menu.

The mouse side needs its own cases so the shared function does not disturb it: a right-click still targets the surface with MousePoint, the innermost id still wins when DataContexts are nested, and a user with no permitted items still gets a handled event and no menu. I would also try Shift+F10 by hand in a window with a menu bar, because F10 alone normally activates one, and confirm that focus returns to the line when the menu closes.

@@ -1,6 +1,7 @@
 /*
  * Builds the product right-click menu and attaches it to any surface. Install listens for
- * right-button releases and walks up the element trees from the click point to the surface,
+ * right-button releases and for the Menu key or Shift+F10, and walks up the element trees from
+ * the click point or the focused element to the surface,
  * looking for a product id in a DataContext. It gives up if the path passes through a text input.
  * When an id is found, it builds a fresh menu through Create for that id. Each item appears only
  * when the user holds its permissions, and the check is repeated when the item is clicked.
@@ -50,6 +51,7 @@
 
     /// <summary>
     /// يفتح القائمة عند الضغط بزر الماوس الأيمن على عنصر يحمل معرّف صنف في سياق بياناته،
+    /// أو عند طلبها بمفتاح القائمة أو Shift+F10 والتركيز على عنصر كهذا،
     /// ويتجاهل حقول الإدخال.
     /// </summary>
     internal static void Install(
@@ -69,7 +71,32 @@
             if (e.ChangedButton != MouseButton.Right || busy()
                 || e.OriginalSource is not DependencyObject origin)
                 return;
+            if (TryOpen(origin, fromKeyboard: false))
+                e.Handled = true;
+        }), handledEventsToo: true);
+
+        // WPF raises ContextMenuOpening at the focused element for the Menu key and Shift+F10, with
+        // both cursor offsets at -1. Right-clicks carry real offsets and are left to the handler
+        // above.
+        surface.ContextMenuOpening += (_, e) =>
+        {
+            if (e.CursorLeft >= 0 || e.CursorTop >= 0 || busy()
+                || e.OriginalSource is not DependencyObject origin)
+                return;
+            // Keys pressed inside a menu that is already open can reach the surface through the
+            // menu's placement target. They must not open a second menu.
+            if (origin is ContextMenu or MenuItem)
+                return;
+            if (TryOpen(origin, fromKeyboard: true))
+                e.Handled = true;
+        };
+
+        // Looks for a product from the origin up to the surface and opens its menu. Returns true
+        // once a product id is found, so that the caller marks its event handled.
+        bool TryOpen(DependencyObject origin, bool fromKeyboard)
+        {
             Guid? productId = null;
+            FrameworkElement? owner = null;
             // The walk stops at the surface; it stops early only when a text input is found on the
             // path.
             for (var current = origin; current is not null; current = Parent(current))
@@ -77,30 +104,37 @@
                 // A text or password box anywhere on the path cancels the menu, leaving that
                 // control's own right-click behaviour.
                 if (current is System.Windows.Controls.Primitives.TextBoxBase or PasswordBox)
-                    return;
+                    return false;
                 // Only the first id found is kept, so the innermost DataContext that identifies a
                 // product wins.
                 if (productId is null && current is FrameworkElement element
                     && identify(element.DataContext) is { } id)
+                {
                     productId = id;
+                    owner = element;
+                }
                 if (ReferenceEquals(current, surface))
                     break;
             }
             if (productId is not { } resolved)
-                return;
+                return false;
 
             var menu = Create(user,
                 () => card(resolved),
                 () => movement(resolved));
             // Once a product id is found, the event is marked handled even if the user has no
             // permitted items and no menu opens.
-            e.Handled = true;
             if (menu.Items.Count == 0)
-                return;
-            menu.PlacementTarget = surface;
-            menu.Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint;
+                return true;
+            // The pointer may be anywhere during a keyboard request, so the menu then opens under
+            // the element that identified the product.
+            menu.PlacementTarget = fromKeyboard ? owner : surface;
+            menu.Placement = fromKeyboard
+                ? System.Windows.Controls.Primitives.PlacementMode.Bottom
+                : System.Windows.Controls.Primitives.PlacementMode.MousePoint;
             menu.IsOpen = true;
-        }), handledEventsToo: true);
+            return true;
+        }
     }
 
     /// <summary>
